When adding a ward fails because the session has expired, the page leaves its busy state switched on. Because that state is kept in the shared view model, it goes on blocking both back navigation and further submits, and a page opened later with the same view model would be stuck from the start. The busy state should be released however the request ends, including a logged-out session or an unexpected failure. Successful adds, the one-second minimum busy display, the error alerts and the question about switching to the child should all work as they do today.

AddWard refuses to run while _pm.InProgress is true, then sets the flag itself before it sends the request. From there each outcome is responsible for putting it back. The logical error branch clears it before its alert, the general error branch clears it before HandleGeneralError, and the success path clears it after the delay. The branch taken when IsLoggedOut returns true simply returns, so the flag stays true. That is the defect: one exit was missed because the release is repeated by hand on each path.

What makes this more than cosmetic is where the flag lives. It belongs to the view model, and the header comment says that it blocks both back navigation and repeated submits. The profile page creates a new page each time but passes in its own _addWardPm, so the flag can outlast the page that set it. If the same instance is still in use after the user has logged in again, the new page starts out busy. Whether a new login also creates a new view model still has to be checked, but this page should not depend on that.

Take a submit for the number 123456 whose response counts as logged out. Under the present lines InProgress goes from false to true, loggedOut is true, and the method returns with InProgress still true. The next submit against that view model meets the guard at the top and returns without sending anything. With the new lines the same return passes through a finally block, InProgress ends as false, and the next submit gets past the guard.

The smallest cure would be one more assignment before that return. I prefer not to do that, because it keeps the arrangement that caused the omission: every future exit would again have to remember the flag. It would also leave exceptions uncovered. If the post or the logged-out check throws, none of the present assignments is reached. A try with a finally gives the flag a single release point that covers the early return, a thrown exception and normal completion alike.

The extent of the try matters. If it covered the whole method, the flag would remain true while the error alerts and the switch question are on screen, whereas today it is cleared before each of them. So the try ends before any of those dialogs. The storing of the relation list and the delay move inside it, under an IsOk check, since both happen today while the page is still busy. The failure branches then follow the finally and no longer need assignments of their own. IsOk is consequently asked twice about the same response; it is probably a plain check of the result, so that should be harmless.

Timing on the successful path does not move. For a request that takes 300 ms, the present lines compute a rest of 700, wait, and then clear the flag. The new lines compute the same 700 from the same stopwatch and clear the flag once that wait is over. A request of 1200 ms gives a rest of 0 in both cases. UpdatedRelationList and RelationsHasChanged are still set before the flag drops, so anything observing the view model sees those changes in the same order.

Two edge cases deserve care. In the logged-out case the flag is released only after IsLoggedOut has completed, so whatever that call does still happens in the busy state, as it does now. For an exception, the finally does not swallow anything: the error propagates as before, and only the flag differs. The response variable has to be declared outside the try, because the failure branches read it afterwards, and the compiler accepts that since the code after the finally is reached only when the assignment has happened.

A test should pin the logged-out outcome first: InProgress is false afterwards and a second submit on the same view model sends a request. A throwing post should also leave it false while the exception still surfaces. For the two error branches, the flag should already be false when the alert or general handler starts, and for success it should stay true until the minimum second has passed. ServiceClient is called statically here, so such tests probably need a seam or a manual run with an expired session.

@@ -1,9 +1,10 @@
 /*
  * Takes a personal number typed by the user, strips dashes and spaces, validates it and posts it
  * to the "AddWardRelation" service. The shared view model holds the busy flag, which blocks both
- * back navigation and repeated submits. It also receives the updated relation list and, if the
- * user agrees, the number to switch to. Failures are shown as alerts, and invalid input tints the
- * entry with the warning colour until the text is edited.
+ * back navigation and repeated submits and is released however the request ends. The view model
+ * also receives the updated relation list and, if the user agrees, the number to switch to.
+ * Failures are shown as alerts, and invalid input tints the entry with the warning colour until
+ * the text is edited.
  */
 using System;
 using System.Diagnostics;
@@ -79,6 +80,8 @@
             if (_pm.InProgress)
                 return;
 
+            AddWardRelationResponse response;
+
             _pm.InProgress = true;
 
             var body = new AddWardRelationRequest
@@ -88,12 +91,36 @@
 
             var sw = new System.Diagnostics.Stopwatch();
             sw.Start();
-            var response = await ServiceClient.Post<AddWardRelationResponse, AddWardRelationRequest>("AddWardRelation", body);
-            sw.Stop();
 
-            var loggedOut = await ServiceClient.IsLoggedOut(response);
-            if (loggedOut)
-                return;
+            // The view model can outlive this page, so the busy flag is released on every way out,
+            // including a logged-out session and an exception.
+            try
+            {
+                response = await ServiceClient.Post<AddWardRelationResponse, AddWardRelationRequest>("AddWardRelation", body);
+                sw.Stop();
+
+                var loggedOut = await ServiceClient.IsLoggedOut(response);
+                if (loggedOut)
+                    return;
+
+                if (ServiceClient.IsOk(response))
+                {
+                    if (App.Current.ResidentProfileLoggedIn != null)
+                        App.Current.ResidentProfileLoggedIn.ResidentProfileRelationList = response.ResidentProfileRelationList;
+
+                    _pm.UpdatedRelationList = response.ResidentProfileRelationList;
+                    _pm.RelationsHasChanged = true;
+
+                    // Keeps the busy state visible for at least one second: a 300 ms request waits
+                    // 700 ms more, and one over 1000 ms waits 0.
+                    var rest = Math.Max(0, 1000 - (int)sw.ElapsedMilliseconds);
+                    await Task.Delay(rest);
+                }
+            }
+            finally
+            {
+                _pm.InProgress = false;
+            }
 
             if (!ServiceClient.IsOk(response))
             {
@@ -101,30 +128,16 @@
                 // failure goes to the general error handler.
                 if (response.Result.ResultCode == "LogicalError")
                 {
-                    _pm.InProgress = false;
                     await App.Current.MainPage.DisplayAlert("Kunde inte lägga till barnet", response.Result.ResultText, "OK");
                     return;
                 }
                 else
                 {
-                    _pm.InProgress = false;
                     await ServiceClient.HandleGeneralError(response.Result, null);
                 }
 
                 return;
             }
-
-            if (App.Current.ResidentProfileLoggedIn != null)
-                App.Current.ResidentProfileLoggedIn.ResidentProfileRelationList = response.ResidentProfileRelationList;
-
-            _pm.UpdatedRelationList = response.ResidentProfileRelationList;
-            _pm.RelationsHasChanged = true;
-
-            // Keeps the busy state visible for at least one second: a 300 ms request waits 700 ms
-            // more, and one over 1000 ms waits 0.
-            var rest = Math.Max(0, 1000 - (int)sw.ElapsedMilliseconds);
-            await Task.Delay(rest);
-            _pm.InProgress = false;
 
             // The answer only decides whether the number to switch to is recorded; the page pops
             // either way.
